The boss attack pickup does wasteful work in code that runs on every spawn and on every frame. A spawn creates a new material array and repeats the skill check for each missile mesh. The flight to the boss reads the moving path object's position twice per frame. The animator helper allocates on every frame it waits. On a phone this adds garbage and avoidable engine calls in the middle of a boss fight. Cut that repeated work. Materials, flight arc, hit timing and animation behaviour must stay as they are for the player.

The pickup has three places where work repeats for no gain: the material choice on spawn, the loop that flies the object to the boss, and the helpers that talk to the animator. None of them is slow in isolation. They run during a boss fight, though, and what they leave behind is mostly short-lived garbage, which shows up later as a collection pause at a moment the player is dodging. So my goal is less allocation and fewer calls into the engine, with the same result on screen.

On spawn, the loop over m_listMissileMesh tests SkillNB and IsSkillRunning again for each mesh, although the answer cannot sensibly differ between two meshes of one missile. It then builds a new one-element Material array for each mesh and reaches the renderer through the renderer property. The list already holds MeshRenderer objects, so that property asks the engine for a component the code has in its hand.

With three meshes in the list and the skill running, the present loop reads IsSkillRunning three times, goes through the renderer property three times and allocates three arrays, each holding m_bossAttackUpMaterial. In the new form the skill state is read once, one slot is filled with that same material, and the three meshes are assigned from it with no allocation. With the skill absent, the slot holds m_bossAttackDefaultMaterial, as each array does today.

Sharing one array is safe because assigning materials on a renderer copies the entries into the engine; the renderer does not hold on to the managed array. Refilling the slot on a later spawn therefore cannot alter a mesh that was set earlier. I keep the array per instance and not static, so that a static field does not keep a material referenced after its scene is gone.

I considered going further and skipping the assignment when the chosen material matches the one from the previous spawn. I decide against it. The mesh list is public, and some other effect may swap materials on those meshes between spawns; today's unconditional assignment repairs that each time. Skipping it would trade a small saving for a bug that is hard to trace. Filling the slot on each spawn also means a material field changed at run time is still honoured.

The flight loop keeps a running offset so that the arc follows a target moving along its path. After each yield it reads transformPathTarget.localPosition once to add the step and a second time to remember it. Those steps telescope: their sum is always the current local position minus the one at launch. So I can remember only the launch position and take one difference per frame, which needs a single read and no state carried between frames.

Take a path object whose local z is 100 at launch, then 100.5 and 101.25 on the next two frames. The present code has an offset of 0 on the first pass, then 0.5, then 0.5 plus 0.75, which is 1.25. The new code computes 100 minus 100, then 100.5 minus 100, then 101.25 minus 100, giving 0, 0.5 and 1.25. The moment of reading matches too: the present reads happen right after the coroutine resumes, and the new one happens at the top of the next pass, which is the same resumption.

The first pass deserves a check, because the present code starts from a zero offset without reading anything in the loop. No yield stands between storing the launch position and entering the loop, so the first difference is zero as well. At the other end, the present code does two reads after the final yield whose result is never used by the loop again, and those simply disappear. For a flight of four passes, that makes five reads of the path position in place of nine, counting the one before the loop.

Two factors of the arc do not change in flight: the height above the start, and the sine angle for a full flight. I compute both before the loop. With start y 0, target y 4 and height 10, lerpPercent is 0.8, and at lerpPos 0.5 both forms give ten times the sine of 0.4 pi, about 9.51. The grouping of the multiplication differs, so the last bit of a float may differ, far below anything visible, and the position is snapped to the target once the loop ends. The one semantic nuance is that a TrajectoryHeight altered mid-flight no longer bends the current arc. Today it would do so only halfway, since lerpPercent is already fixed at launch, so I do not regard that as behaviour to preserve. LookAt must still come before the position assignment, because the missile aims from where it was towards where it is going.

In the wait helper, _eState.ToString() runs on every poll, and turning an enum value into its name allocates each time. The state cannot change during the wait, so one string made before the loop is enough. The helper also yields 0, which boxes an integer on every frame; yielding null resumes on the next frame just the same. I keep IsName and do not compare hashes, because its matching of state names, with or without a layer prefix, is a rule I do not want to restate here.

ChangeActionState passes the parameter names as strings, which the animator has to hash on each call. Ids obtained from Animator.StringToHash for the same two names address the same parameters, and they can be static since they depend only on the text. This is the smallest of the gains, but it sits on the same animation path and costs two fields. The method keeps its signature, so any subclass that uses it is unaffected.

A test should spawn the pickup with the skill running, then again with it stopped, and check that every mesh carries the boosted material first and the default one afterwards. A second test should move the path object during a flight and compare the missile position on each frame with the arc plus the displacement since launch, within a small tolerance. A profiler capture over repeated spawns should show that the material arrays are gone. The wait helper should finish on the same frame as before, at 0.99 normalized time or later in the named state.

@@ -20,6 +20,16 @@
     [HideInInspector]
     public CtrlMoveOnPath ctrlMoveOnPath;
 
+    // Animator parameter ids, hashed once and shared by all instances.
+    private static readonly int s_ActionStateId = Animator.StringToHash("ActionState");
+    private static readonly int s_PlayId = Animator.StringToHash("Play");
+
+    /// <summary>
+    /// One-slot array assigned to every missile mesh on spawn. The renderer copies the entries, so
+    /// the same array can be refilled for the next spawn.
+    /// </summary>
+    private readonly Material[] m_missileMaterials = new Material[1];
+
     private Animator m_Animator;
     private CtrlBossBase m_ctrlBoss;
     /// <summary>
@@ -91,19 +101,15 @@
 	{
 		base.OnSpawnEnable();
 
-        // Each mesh gets a single-material array: the boosted material while the skill is running,
-        // otherwise the default.
+        // All meshes of one spawn share the same single material: the boosted one while the skill
+        // is running, otherwise the default.
         SkillBase SkillNB = PlayerController.FindSkill (SkillType.BossAttackUpSkill);
+        bool isAttackUp = SkillNB != null && SkillNB.IsSkillRunning == true;
+        m_missileMaterials[0] = isAttackUp ? m_bossAttackUpMaterial : m_bossAttackDefaultMaterial;
+
         for( int i = 0; i < m_listMissileMesh.Count; ++i )
         {
-            if (SkillNB != null && SkillNB.IsSkillRunning == true)
-            {
-                m_listMissileMesh[i].renderer.materials = new Material[] { m_bossAttackUpMaterial };
-            }
-            else
-            {
-                m_listMissileMesh[i].renderer.materials = new Material[] { m_bossAttackDefaultMaterial };
-            }
+            m_listMissileMesh[i].materials = m_missileMaterials;
         }
 
         // Both star effects start hidden, and AttackToBoss shows one of them at launch.
@@ -225,14 +231,14 @@
             Vector3 vecStart = m_objTransform.position;
             Vector3 vecEnd = m_objAttackTarget.position;
 
-            Vector3 pathTotalMove = Vector3.zero;
             // The path object is the target's grandparent, or the next parent up when the
             // grandparent has no CtrlMoveOnPath.
             Transform transformPathTarget = this.m_objAttackTarget.transform.parent.parent.transform;
             if (transformPathTarget.GetComponent<CtrlMoveOnPath>() == null)
                 transformPathTarget = transformPathTarget.parent.transform;
 
-            Vector3 pathOldMove = transformPathTarget.localPosition;
+            // Local position of the path object at launch. The flight offset is measured from it.
+            Vector3 pathStartPos = transformPathTarget.localPosition;
 
             // Worked example: start y 0, target y 4, height 10. The gap is 4, so lerpPercent is 1
             // - 4/10/2 = 0.8. The sine peaks at y 10 when lerpPos is 0.625. At lerpPos 1 it gives
@@ -241,6 +247,10 @@
             TrajectoryHeight = Mathf.Max(TrajectoryHeight, heightGap);
             float lerpPercent = 1.0f - heightGap / TrajectoryHeight / 2.0f;
 
+            // Both factors of the arc are fixed for the whole flight.
+            float arcHeight = TrajectoryHeight - vecStart.y;
+            float arcAngle = lerpPercent * Mathf.PI;
+
             float lerpPos = 0.0f;
             while (lerpPos < 1.0f)
             {
@@ -248,17 +258,17 @@
                 lerpPos = Mathf.Clamp(lerpPos + Time.deltaTime * MisileSpeed, 0.0f, 1.0f);
 
                 Vector3 curPos = Vector3.Lerp(vecStart, vecEnd, lerpPos);
-                curPos.y = (TrajectoryHeight - vecStart.y) * Mathf.Sin(lerpPos * lerpPercent * Mathf.PI) + vecStart.y;
-
-                m_objTransform.LookAt(curPos + pathTotalMove);
-                m_objTransform.position = curPos + pathTotalMove;
+                curPos.y = arcHeight * Mathf.Sin(lerpPos * arcAngle) + vecStart.y;
+
+                // The path object's local movement since launch shifts both the aim and the
+                // position, so the arc follows a target that moves along its path.
+                curPos += transformPathTarget.localPosition - pathStartPos;
+
+                // Aim before moving: the object looks from its last position to the new one.
+                m_objTransform.LookAt(curPos);
+                m_objTransform.position = curPos;
 
                 yield return null;
-                // After each frame the path object's local movement is added to an offset on both
-                // the aim and the position, so the arc follows a target that moves along its path.
-                pathTotalMove += transformPathTarget.localPosition - pathOldMove;
-                pathOldMove = transformPathTarget.localPosition;
-
             }
 
             m_objTransform.position = m_objAttackTarget.position;
@@ -318,8 +328,8 @@
 	/// </summary>
 	protected void ChangeActionState(ACTION_STATE _eState, float _fStep)
 	{
-		m_Animator.SetInteger("ActionState", (int)_eState);
-		m_Animator.SetTrigger("Play");
+		m_Animator.SetInteger(s_ActionStateId, (int)_eState);
+		m_Animator.SetTrigger(s_PlayId);
     }
 
     /// <summary>
@@ -328,16 +338,20 @@
     /// </summary>
     protected IEnumerator OnWaitForActionComplete(ACTION_STATE _eState)
     {
+        // Enum to string allocates, so the name is built once and not on every poll.
+        string stateName = _eState.ToString();
+
         AnimatorStateInfo animStateInfo;
         while (true)
         {
             animStateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
-            if (true == animStateInfo.IsName(_eState.ToString()) && animStateInfo.normalizedTime >= 0.99f)
+            if (true == animStateInfo.IsName(stateName) && animStateInfo.normalizedTime >= 0.99f)
             {
                 break;
             }
 
-            yield return 0;
+            // null waits one frame like any other value, without boxing a number.
+            yield return null;
         }
 
     }
